When the emulated capture device is stopped and then started again, the new recording carries on from wherever the previous one left its source. A one-shot ping or unlooped sound file that has already run out therefore stays silent for every later recording, and a half-played file resumes mid-way. Each recording begun after a stop should play its source from the beginning, with the loop setting as it stands at that moment, so repeated test calls get the same audio. Resuming after a pause must still continue from the same position.

The generator picks its source once. The constructor assigns m_signal, wraps it in a ResamplerDmoStream when the formats differ, and the field is readonly, so that one object serves the whole life of the instance. Every tick reads the next block from it. Nothing in StartRecording or StopRecording touches it: starting sets IsStarted and starts the timer, stopping stops the timer, clears IsStarted and raises RecordingStopped.

That makes a stop behave like a pause as far as the audio is concerned. The read position lives inside the source, and no code puts it back. For an endless tone nobody would notice, but the ping and the sound file are finite unless the loop flag wraps them. Once such a source has run out, Read returns zero, and it goes on returning zero in every recording that follows.

Take an unlooped file in the target format that holds exactly three blocks of audio. The first recording delivers three full blocks and then events with a read count of zero. After StopRecording and StartRecording, the present lines give zero on the very first tick, because the reader is still at its end. With the source restarted, that first tick delivers block one again, followed by blocks two and three.

The same holds for a longer file stopped early. If four blocks were read before the stop, the next recording now opens with block five. Under the new lines it opens with block one. Either way the consumer gets well-formed data, which is why the fault is easy to miss: it looks like a quiet or oddly timed emulated microphone rather than an error.

The distinction I need is between a stop and a pause, and IsStarted nearly provides it. However, IsStarted is also false before the very first start, when the constructor has just built a fresh source, and rebuilding then would be wasted work. So I use a separate flag, m_restartSignal, which StopRecording sets and StartRecording consumes. A pause does not touch it, so resuming keeps the position, and calling StartRecording twice in a row does not restart anything either.

I do the restart in StartRecording rather than in StopRecording. An instance that is stopped and then discarded should not build a new resampler for nothing. There is also a timing reason: a tick that is already under way when the timer stops could otherwise take the opening block of the rewound source and deliver it as part of the old recording.

The obvious shorter route is to set Position to zero on the file stream. That does not cover everything. The ping and the sine are plain wave providers built on sample providers, with no position to set, and the resampler keeps its own conversion state, so rewinding only its input could leave a tail of old audio in front of the new. Rebuilding the chain treats all sources alike, so the selection code moves into SelectSignal, which the constructor and the restart both call.

For the generated sources, rebuilding is just clearing the cached sine and ping so that their properties create them again. For the file I do not want to go back to disk on each start, since the content is already in memory. I keep the MemoryStream in m_signalFileContent, and CreateFileSignal puts it at zero and opens a new WaveFileReader over it. Using a new reader, and a new NALoopStream when looping is on, also means I do not have to rely on how the loop wrapper handles a changed position.

Silence needs no restart, since it has no beginning to return to. RestartSignal therefore returns early when m_signal is the silence provider. This probably also covers a sound file that could not be loaded, where silence stands in: the selection made at construction simply stays, and a start does not suddenly go looking for the file. Silence is created in the target format, so it is never hidden behind a resampler and the reference comparison holds.

The loop flag is read from ConfigInternal whenever a source is built. Because the ping and the file are now rebuilt, a change to that flag between two recordings takes effect at the next start, where before it was fixed at the first build. I think that is the sensible result, and the task states it. SignalType is still set only in the constructor, so the kind of source cannot change underneath a running instance.

Now that m_signal can be replaced, the timer callback and StartRecording share mutable state. I cannot be sure that the timer's Stop waits for a tick already in progress, so a late tick could be reading while the restart disposes the old resampler and moves the shared memory stream. A lock around the Read and around the whole restart closes that gap. The subscribers are called outside the lock, so a handler that stops or starts the device cannot deadlock on it.

The restart runs before IsStarted is set, and the flag is cleared only once the restart has succeeded. If building the resampler throws, the device stays marked as stopped and the next start tries again, instead of reading from a half-built chain. That should be rare, since the same conversion already succeeded in the constructor. It still has to be checked that creating the resampler on the thread that calls StartRecording works as well as on the constructing thread, where the two differ.

Elsewhere in the program the class is constructed with an output format, tested for by type, and asked whether a byte is a ping. None of that changes: the constructor signature, the properties and the events stay as they are. The first recording of an instance also reads the same source, from the same position, as today. Only a start that follows a stop gives different audio.

A test should use a short unlooped file and compare the bytes of the first block in two recordings separated by StopRecording; they should be equal, where today the second is empty or later material. A second case should pause instead and expect the block after the last one read. The file case is worth repeating with a source at 44100 Hz and a target of 48000 Hz, so that the rebuilt resampler is exercised, and a ping run to its end should be heard again after a stop and start.

@@ -22,7 +22,21 @@
   {
     #region Fields
 
-    private readonly IWaveProvider             m_signal;
+    /// <summary>
+    /// Held while m_signal is read or rebuilt, so a late timer tick never reads a source that is
+    /// being replaced.
+    /// </summary>
+    private readonly Object                    m_signalLock = new Object();
+    /// <summary>
+    /// Set by StopRecording only, so that the next StartRecording plays the source from its
+    /// beginning while a paused recording continues where it was.
+    /// </summary>
+    private          Boolean                   m_restartSignal;
+    /// <summary>
+    /// The loaded sound file, kept so that a restart does not read it from disk again.
+    /// </summary>
+    private          MemoryStream              m_signalFileContent;
+    private          IWaveProvider             m_signal;
     private readonly ATTHighPrecisionTimer m_timer;
 
     /// <summary>
@@ -52,6 +66,24 @@
       // loop flag do not affect this choice.
       SignalType = ConfigInternal.EmulateDeviceFlags & EmulateDevice.EmulateSourceTypeMask;
 
+      SelectSignal();
+
+      m_timer       = new ATTHighPrecisionTimer(BufferSize);
+
+      m_timer.Tick += OnTimer;
+
+      BufferLength = WaveFormat.AverageBytesPerSecond * BufferSize / 1000;
+    }
+
+    #endregion
+
+    #region Source Selection
+
+    /// <summary>
+    /// Assigns the source that belongs to SignalType to m_signal, converted to WaveFormat.
+    /// </summary>
+    private void SelectSignal()
+    {
       switch (SignalType)
       {
         case EmulateDevice.EmulateSourcePing:
@@ -82,12 +114,46 @@
       {
         m_signal = new ResamplerDmoStream(m_signal, WaveFormat);
       }
-
-      m_timer       = new ATTHighPrecisionTimer(BufferSize);
-
-      m_timer.Tick += OnTimer;
-
-      BufferLength = WaveFormat.AverageBytesPerSecond * BufferSize / 1000;
+    }
+
+    /// <summary>
+    /// Rebuilds the source so that the next read delivers its first block again.
+    /// </summary>
+    private void RestartSignal()
+    {
+      lock (m_signalLock)
+      {
+        // Silence has no beginning to return to. This also keeps the silence that replaces a
+        // sound file which could not be loaded.
+        if (m_signal == m_signalSilence)
+          return;
+
+        // The resampler holds converted audio of the previous recording, so it is replaced
+        // together with its input.
+        (m_signal as ResamplerDmoStream)?.Dispose();
+
+        m_signalSinus = null;
+        m_signalPing  = null;
+
+        if (m_signalFile != null)
+          m_signalFile = CreateFileSignal();
+
+        SelectSignal();
+      }
+    }
+
+    /// <summary>
+    /// Opens the loaded sound file at its beginning.
+    /// </summary>
+    private IWaveProvider CreateFileSignal()
+    {
+      m_signalFileContent.Position = 0;
+
+      WaveStream reader = new WaveFileReader(m_signalFileContent);
+      if (ConfigInternal.EmulateDeviceFlags.HasFlag(EmulateDevice.EmulateSourceLoop))
+        reader = new NALoopStream(reader);
+
+      return reader;
     }
 
     #endregion
@@ -129,6 +195,15 @@
 
     public void StartRecording()
     {
+      // Only a start that follows StopRecording begins the source anew. The flag is cleared last,
+      // so a failed restart is tried again by the next call.
+      if (m_restartSignal)
+      {
+        RestartSignal();
+
+        m_restartSignal = false;
+      }
+
       IsStarted = true;
 
       m_timer.Start();
@@ -145,7 +220,13 @@
       try
       {
         byte[] buffer = new byte[BufferLength];
-        var read = m_signal.Read(buffer, 0, buffer.Length);
+        int read;
+
+        // The handlers are called outside the lock, so they may stop or start the device.
+        lock (m_signalLock)
+        {
+          read = m_signal.Read(buffer, 0, buffer.Length);
+        }
 
         // Any exception from reading or from the handlers is swallowed, so that tick raises no
         // further event.
@@ -252,11 +333,8 @@
               }
             }
 
-            WaveStream reader = new WaveFileReader(ms);
-            if (ConfigInternal.EmulateDeviceFlags.HasFlag(EmulateDevice.EmulateSourceLoop))
-              reader = new NALoopStream(reader);
-
-            m_signalFile  = reader;
+            m_signalFileContent = ms;
+            m_signalFile        = CreateFileSignal();
           }
 
           return m_signalFile;
@@ -301,6 +379,9 @@
 
       IsStarted = false;
 
+      // Set before the event is raised, because a handler may start the next recording at once.
+      m_restartSignal = true;
+
       ATCSServices.SaveInvoke(RecordingStopped, this, () => { return new StoppedEventArgs(null); }, true);
     }
 
